The provider can lose track of whether it is really connected to the updates control. If connecting fails for the first handler, that add throws, but the next one succeeds silently and its handler never hears anything. If disconnecting fails, that is ignored, and handlers added later may run twice per event. A failed connect should leave nothing behind, so the next add tries again and reports any failure. Once a connection has ended, including through Dispose, calls still arriving over it should reach no handler, and removing a handler during an incoming call must not break that call.

The provider has one piece of state that answers the question "am I connected?", and that is whether m_pIConnectionPoint is null. The add accessor for GoToFrame calls Init only when the field is null and then stores the delegate on m_sinkHelper. That works as long as the field tells the truth, and there are two ways in which it does not.

The first is in Init. FindConnectionPoint writes straight into m_pIConnectionPoint, and only afterwards does Advise run. If Advise throws, the exception leaves Init with the field already set. The handler being added is not stored, which is right, but the provider now believes it is connected although no sink was accepted.

Take a control whose Advise fails once. Today the first add of a GoToFrame handler throws. The second add finds a non-null field, skips Init, stores the delegate and returns normally. The control never calls it, and nothing tells the caller. With the new code the failed Advise sets the field back to null before the exception goes on, so the second add runs Init again. Either it connects and the handler works, or it throws again and the caller knows.

The second way is in Cleanup. An exception from Unadvise is swallowed on purpose, so that the connection point is still released and the field cleared. I want to keep that, because a remove or a Dispose that throws when the control is going away would help nobody. But a failed Unadvise can mean that the control still holds the sink, and the provider uses the same m_sinkHelper for its next connection.

Suppose a SelChanged handler is added, then removed, and Unadvise fails while the control keeps its entry. A new handler is added, and Init advises the very same sink a second time. One selection change now makes the control call SelChanged on that sink twice, and the new handler runs twice. The same holds for GoToFrame: a call with the corners 1, 2, 3 and 4 yields two event objects with identical values. With the new code the old entry points to a sink without handlers, which drops the call, and only the entry for the new sink reaches the handler, once.

So the rule I settle on is that a sink serves at most one connection. When a connection ends or does not come about, the sink is retired: a successor takes over the sender and both delegates, and the old one has its delegates set to null. Passing the delegates on matters. After Dispose with handlers still attached, those delegates stay stored today, and a later add connects again and brings them back to life. I do not want to change that quietly, so the successor carries them.

I consider the smaller remedy of only resetting the field in Init, but it leaves the double calls untouched. Letting the Unadvise error out of Cleanup is the other obvious route. It would make removing a handler throw where it does not now, and from the finalizer an escaping exception would be far worse. Remembering the old cookie and trying Unadvise again later is also possible, but it keeps the released connection point alive for an uncertain gain. Retiring the sink needs no cooperation from the control at all.

Both paths have to return the provider to the same unconnected state, so I put that in one private method, DropConnection. It takes the connection point out of the field, retires the sink and hands the connection point back to the caller, which still has to release it. Init uses it when Advise throws, and Cleanup uses it before Unadvise. The cookie sits on the sink being retired, so Cleanup has to read it first; reading it afterwards would give the successor's zero.

The order in Cleanup changes with this. Today the field is cleared last, after Unadvise and ReleaseComObject. A call into the control can let other work run on the same thread, and the lock does not stop the thread that already holds it. An add arriving in that moment would see a non-null field, store its delegate without connecting, and then have the field cleared underneath it. With the state dropped before the call out, such an add makes its own fresh connection.

Retiring makes a weakness in the sink more relevant. GoToFrame and SelChanged check their delegate field and then read it again to call it, and the sink takes no lock. If another thread clears the field between the two reads, the call fails with a NullReferenceException. That can already happen when the last handler is removed, and now Dispose clears the fields as well. Reading the field once into a local closes the gap. I do not want the sink to lock the provider instead, since handlers would then run under that lock and could block a thread that is adding or removing.

This has a limit that I accept. A call that has already taken its local copy still finishes, even if the handler is removed at that moment. Calls that arrive after the sink is retired are dropped. For Dispose this is a small visible difference: with handlers still attached, events the control raises while Unadvise is running, or after it has failed, no longer reach them. That is what one expects from a disposed provider.

What callers depend on stays put. The class is named as the event provider in the ComEventInterface attribute on the interop side, so its name and the way it is created must not move, and neither is touched. The field m_cookie stays on the sink, where it now belongs to exactly one connection. The exception from a failed connect reaches the caller through a plain rethrow, after the connection point has been released, so the failed attempt does not hold on to its reference either.

Tests should pin down three cases on the provider. An Advise that fails once must make the first add throw and the second one connect and deliver. An Unadvise that fails while the control keeps its entry must still give one call per event to a handler added afterwards. Dispose with a handler attached, followed by a call on the old sink, must deliver nothing, and a later add must bring the kept handler back. The connection point in these tests has to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed stand-in.

The sink can be tested without COM. After Retire, the old instance should report IsFree and ignore both calls, while the successor should have the same sender and invoke the same handlers. An instance without handlers should produce a successor that is also free, which is the ordinary case when the last handler has just been removed. The header and the remark in the add accessor need a few words too, since they describe the lifetime that is changing here.

@@ -2,8 +2,10 @@
  * Bridges the updates control's COM events to .NET handlers. The provider advises a sink helper on
  * the control's connection point when a first handler is added, and the sink then forwards each
  * GoToFrame or SelChanged call to the stored delegates. Removing the last handler of both events,
- * Dispose or the finalizer unadvises it, and a later add connects again. All of these steps lock
- * the provider.
+ * Dispose or the finalizer unadvises it, and a later add connects again. Each connection has a sink
+ * helper of its own: when a connection ends or cannot be made, its sink loses the handlers and a
+ * new sink keeps them for the next connection. All of these steps lock the provider; the control's
+ * calls into a sink do not.
  */
 namespace LorveDex.UpdateAdmin
 {
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// COM sink of the control's events; GoToFrame reaches the handlers with the control as sender.
+    /// An instance serves one connection at most, and m_cookie belongs to that connection.
     /// </summary>
     internal sealed class _IVisUpdatesXEvents_SinkHelper : _IVisUpdatesXEvents
     {
@@ -26,14 +29,19 @@
         /// </summary>
         public void GoToFrame(string guidDS, string guidOB, int xSW, int ySW, int xNE, int yNE)
         {
-            if (m_GoToFrameDelegate != null)
-                m_GoToFrameDelegate(m_sender, new _IVisUpdatesXEvents_GoToFrameEvent(guidDS, guidOB, xSW, ySW, xNE, yNE));
+            // The field is read once, as the provider can clear it on another thread between the
+            // check and the call.
+            _IVisUpdatesXEvents_GoToFrameEventHandler handler = m_GoToFrameDelegate;
+            if (handler != null)
+                handler(m_sender, new _IVisUpdatesXEvents_GoToFrameEvent(guidDS, guidOB, xSW, ySW, xNE, yNE));
         }
 
         public void SelChanged()
         {
-            if (m_SelChangedDelegate != null)
-                m_SelChangedDelegate();
+            // Read once for the same reason as in GoToFrame.
+            _IVisUpdatesXEvents_SelChangedEventHandler handler = m_SelChangedDelegate;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -42,6 +50,21 @@
         public bool IsFree()
         {
             return m_GoToFrameDelegate == null && m_SelChangedDelegate == null;
+        }
+
+        /// <summary>
+        /// Moves the handlers to a new sink for the next connection and returns it. The control may
+        /// still hold this sink if Unadvise fails; its calls are then dropped here.
+        /// </summary>
+        public _IVisUpdatesXEvents_SinkHelper Retire()
+        {
+            _IVisUpdatesXEvents_SinkHelper successor = new _IVisUpdatesXEvents_SinkHelper();
+            successor.m_sender = m_sender;
+            successor.m_GoToFrameDelegate = m_GoToFrameDelegate;
+            successor.m_SelChangedDelegate = m_SelChangedDelegate;
+            m_GoToFrameDelegate = null;
+            m_SelChangedDelegate = null;
+            return successor;
         }
     }
 
@@ -80,8 +103,31 @@
         {
             Guid sinkGuid = typeof(_IVisUpdatesXEvents).GUID;
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_container).FindConnectionPoint(ref sinkGuid, out m_pIConnectionPoint);
-            // The returned cookie names this connection for Unadvise in Cleanup.
-            m_pIConnectionPoint.Advise(m_sinkHelper, out m_sinkHelper.m_cookie);
+            try
+            {
+                // The returned cookie names this connection for Unadvise in Cleanup.
+                m_pIConnectionPoint.Advise(m_sinkHelper, out m_sinkHelper.m_cookie);
+            }
+            catch (Exception)
+            {
+                // There is no cookie to unadvise, but a connection point left in the field would
+                // make the next add believe that the sink is connected.
+                Marshal.ReleaseComObject(DropConnection());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the provider back into the unconnected state, with a new sink that keeps the
+        /// handlers. The caller has to release the returned connection point.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint DropConnection()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_pIConnectionPoint;
+            // Clearing the field lets the next add call Init again.
+            m_pIConnectionPoint = null;
+            m_sinkHelper = m_sinkHelper.Retire();
+            return connectionPoint;
         }
 
         private void Cleanup()
@@ -90,17 +136,20 @@
             {
                 if (m_pIConnectionPoint != null)
                 {
+                    // The cookie is on the sink that DropConnection replaces, so it is read first.
+                    int cookie = m_sinkHelper.m_cookie;
+                    // The state is dropped before the control is called, so an add that comes in
+                    // during Unadvise makes a connection of its own.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = DropConnection();
                     try
                     {
-                        // An Unadvise failure is ignored so the connection point is still released
-                        // and cleared.
-                        m_pIConnectionPoint.Unadvise(m_sinkHelper.m_cookie);
+                        // An Unadvise failure is ignored so the connection point is still released;
+                        // the retired sink has no handlers left to call.
+                        connectionPoint.Unadvise(cookie);
                     }
                     catch (Exception)
                     { }
-                    Marshal.ReleaseComObject(m_pIConnectionPoint);
-                    // Clearing the field lets the next add call Init again.
-                    m_pIConnectionPoint = null;
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
         }
@@ -111,8 +160,8 @@
             {
                 lock (this)
                 {
-                    // Init runs before the delegate is stored, so if connecting throws, no handler
-                    // is kept.
+                    // Init runs before the delegate is stored, so if connecting throws, the new
+                    // handler is not kept, and the next add tries to connect again.
                     if (m_pIConnectionPoint == null)
                         Init();
                     m_sinkHelper.m_GoToFrameDelegate += value;
